When a level is won, the result window shows the title, the task states and a medal, but not the score the player just earned. That score is quietly added to the total. The window also never tells the player when the run beat their previous medal or a saved best time on a timed level. Both of these facts are already known at the moment the window opens.

The win window should show the level score counting up from zero once the window has finished opening. When the count ends, a "new best" mark should appear if this run improved the saved medal or a timed record. A lost level should show neither.

Today `Open` does all the work of a win in one pass. It settles the gold task, works out the medal (1 for a pass, 2 when `task1state` is 2), calls `SaveLevelResult`, checks awards and saves the player. It then fills the texts and activates one entry of `medals`. `SaveLevelResult` raises `levels[lev]` only when the new medal is higher, adds `levelScore` to `score`, and overwrites an entry of `award_LevelsTime` only when `levelTime` is lower. Both of those conditions say whether the run was a personal best, but the method returns nothing, so that information is lost at once. The `levelScore` that was just added never reaches the screen either.

The cause is the method's shape rather than missing data. `SaveLevelResult` is the only place that compares the run with the saved state, so it is the natural place to report that comparison. I will make it return a bool. It becomes true when the medal is raised or when any timed-record entry is beaten. It is private, so changing its return type touches nobody outside the class. `Open` stores the result in a new `newBest` field. I reset that field to false right after `this.win = iWin`, so a loss never carries a stale value. The early return on a second `Open` call still happens before this reset, so the first call still wins.

For the display I add three serialized fields: `scoreObj` for the score label, `newBestObj` for the mark, and `scoreCountTime` for the duration of the count, defaulting to 1 second. They are new inspector fields, so existing scenes will hold null in the two object references until someone wires them up. For that reason every use of them is guarded. A scene without the new objects behaves exactly as it does today. That is the one reason for those null checks; it is not a general hardening of the class.

In `Open`, after the medals loop, I reset the count state. I set `targetScore` to `s_Player.levelScore` on a win and 0 on a loss. The score label is activated only on a win and set to 0. The new-best mark is always deactivated at this point. The mark should not appear before the count has finished, or it would give away the ending.

The count starts in `OpenEvent`, not in `Open`. `OpenEvent` already runs when the open animation ends and already branches on `this.win` to play the task sound. Starting there means the numbers do not tick away behind the opening animation. The existing sound call stays as it is; I only wrap it in braces so the count start can sit next to it. If `targetScore` is 0 or `scoreCountTime` is not positive, there is nothing to animate. In that case I call `FinishCount` straight away, so the final value and the mark still appear.

A new `Update` method does the counting. It adds frame time to `countTimer` and takes `t` as the timer over `scoreCountTime`, clamped with `Mathf.Clamp01`. It shows `Mathf.RoundToInt(targetScore * t)`, rewriting the label only when the shown value changes. Once `t` reaches 1 it calls `FinishCount`. `FinishCount` clears `counting`, writes the exact target, and activates `newBestObj` when `newBest` is set. Writing the exact target matters because rounding on the last frame must not leave the label one short.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The end of a level is a likely place for the game to slow or stop time. With scaled time, the count could freeze in exactly the window it is meant to run in. Unscaled time makes the count independent of whatever the game does to `timeScale`.

For the label text I call `s_Text.AssignText` with the number as a string. The class already fills every label through `AssignText`, including computed strings such as `s_Text.GetTask1Text()` and the result of `s_Popup.GetMissionText`. It probably accepts a plain string the same way. I add no new text key for a bare number.

I considered doing the count in a coroutine started from `OpenEvent`. A per-frame `Update` that returns at once when `counting` is false is simpler, and it cannot outlive the window in a surprising way. The class stays on one pattern, and the state lives in a few fields that `Open` resets.

Some things stay as they are. `medals` keeps its name, type and activation rule, so reading the active medal through `Array.FindIndex(res.medals, m => m.activeSelf)` still gives the same number. `isResultMessageNow` still goes 1 then 2, at the same points. The saved values written by `SaveLevelResult` are the same as before; only a return value is added. Nothing about save formats or award checks changes.

Here are two worked examples. Say a level is won with `levelScore` 1200 and a medal of 1, and `levels[lev]` was already 1. Today the window shows medal 1 and nothing else. With the change, 0 shows at open. About a quarter of a second after `OpenEvent` the label reads 300, and at one second it reads 1200. No mark appears, because neither the medal nor a time improved. Now replay a timed level whose number is listed in row 0 of `award2values`, with a `levelTime` lower than the stored entry. That entry is overwritten exactly as today. `SaveLevelResult` now also returns true, so the mark appears once the count reaches 1200. On a loss `targetScore` is 0 and the score label is hidden. `OpenEvent` skips the count entirely because `win` is false, so the mark stays hidden.

A test should check these points. `SaveLevelResult` returns true for a first pass and for a medal raised from 1 to 2. It returns false for an equal medal with no better time, and true when only the time improves. The label ends exactly at `levelScore` even with a large final frame. The mark appears only after the count, and only on a win. A win with zero score, or with `scoreCountTime` at 0, shows the final state immediately. A scene with `scoreObj` and `newBestObj` left unassigned must open and close without errors, and it must still report the same medal as before.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The level's result window, won or lost. A win settles the gold task, saves the level's medal,
-/// score and time and checks the awards. isResultMessageNow runs 1 opening, 2 open, and stays set
-/// until the next scene loads; the Menu and Replay buttons (s_Button, owner "ResultMessage") leave.
+/// score and time and checks the awards; once open, a win counts the level score up from zero and
+/// then shows a new-best mark if the run raised the level's medal or beat a timed record.
+/// isResultMessageNow runs 1 opening, 2 open, and stays set until the next scene loads; the Menu
+/// and Replay buttons (s_Button, owner "ResultMessage") leave.
 /// </summary>
 public class s_ResultMessage : MonoBehaviour {
 
@@ -19,8 +21,24 @@
 	public GameObject[] medals;
 	public s_Button sBtnMenu;
 	public s_Button sBtnReplay;
+	/// <summary>
+	/// Label of the level score, counted up from zero once the window is open; hidden on a loss.
+	/// </summary>
+	public GameObject scoreObj;
+	/// <summary>
+	/// Mark shown when the count ends if the win raised the level's medal or beat a timed record.
+	/// </summary>
+	public GameObject newBestObj;
+	/// <summary>
+	/// Seconds the score count takes.
+	/// </summary>
+	public float scoreCountTime = 1f;
 
 	private bool win;
+	private bool newBest;
+	private bool counting;
+	private float countTimer;
+	private int targetScore;
 
 	/// <summary>
 	/// Only the first call counts: a turn can win and then find the board full, or win twice.
@@ -29,6 +47,7 @@
 		if (s_Common.isResultMessageNow != 0)
 			return;
 		this.win = iWin;
+		this.newBest = false;
 		s_Common.isResultMessageNow = 1;
 		s_Common.isFinishLevelNow = 1;
 		s_Audio.instance.StopAllLoopedSounds();
@@ -39,7 +58,7 @@
 			medal = 1;
 			if (s_Player.task1state == 2)
 				medal = 2;
-			SaveLevelResult(medal);
+			this.newBest = SaveLevelResult(medal);
 			s_Awards.CheckForNewAwards();
 		}
 		// Saved on a loss too, for the award counters of the level.
@@ -65,6 +84,16 @@
 		int nCount = this.medals.Length;
 		for (int i = 0; i < nCount; i++)
 			this.medals[i].SetActive(i == medal - 1);
+		this.counting = false;
+		this.countTimer = 0f;
+		this.targetScore = iWin ? s_Player.levelScore : 0;
+		if (this.scoreObj != null) {
+			this.scoreObj.SetActive(iWin);
+			if (iWin)
+				ShowScore(0);
+		}
+		if (this.newBestObj != null)
+			this.newBestObj.SetActive(false);
 		this.sBtnMenu.AssignButton(s_Text.result_button_continue, gameObject);
 		this.sBtnReplay.AssignButton(s_Text.igm_button_restart, gameObject);
 
@@ -78,27 +107,70 @@
 	/// <summary>
 	/// Keeps the best medal of the level (1 passed, 2 gold task done), which also opens the next
 	/// level on the map, adds the level score, and keeps the best time of a timed award level.
+	/// Returns true if this run raised the saved medal or beat a saved best time.
 	/// </summary>
-	private void SaveLevelResult(int iMedal) {
+	private bool SaveLevelResult(int iMedal) {
+		bool improved = false;
 		int lev = s_Player.level;
-		if (s_Player.levels[lev] < iMedal)
+		if (s_Player.levels[lev] < iMedal) {
 			s_Player.levels[lev] = iMedal;
+			improved = true;
+		}
 		s_Player.score += s_Player.levelScore;
 		// Row 0 of award2values lists the one-based numbers of the timed levels.
 		int roCount = s_Awards.award2values.GetLength(1);
 		for (int i = 0; i < roCount; i++) {
-			if (s_Awards.award2values[0, i] == lev + 1 && s_Player.levelTime < s_Player.award_LevelsTime[i])
+			if (s_Awards.award2values[0, i] == lev + 1 && s_Player.levelTime < s_Player.award_LevelsTime[i]) {
 				s_Player.award_LevelsTime[i] = s_Player.levelTime;
+				improved = true;
+			}
+		}
+		return improved;
+	}
+
+	/// <summary>
+	/// Called when the open animation ends; the buttons take clicks from here on and a win starts
+	/// the score count.
+	/// </summary>
+	public void OpenEvent() {
+		s_Common.isResultMessageNow = 2;
+		if (this.win) {
+			s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_result_task, s_Audio.instance.clips.clip_result_task[s_Player.task1state == 2 ? 0 : 1]);
+			if (this.targetScore > 0 && this.scoreCountTime > 0f)
+				this.counting = true;
+			else
+				FinishCount();
 		}
 	}
 
+	void Update() {
+		if (!this.counting)
+			return;
+		// Unscaled, so the count runs even if the game stops time at the end of the level.
+		this.countTimer += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(this.countTimer / this.scoreCountTime);
+		ShowScore(Mathf.RoundToInt(this.targetScore * t));
+		if (t >= 1f)
+			FinishCount();
+	}
+
 	/// <summary>
-	/// Called when the open animation ends; the buttons take clicks from here on.
+	/// Shows the exact level score and, if the run was a new best, the new-best mark.
 	/// </summary>
-	public void OpenEvent() {
-		s_Common.isResultMessageNow = 2;
-		if (this.win)
-			s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_result_task, s_Audio.instance.clips.clip_result_task[s_Player.task1state == 2 ? 0 : 1]);
+	private void FinishCount() {
+		this.counting = false;
+		ShowScore(this.targetScore);
+		if (this.newBestObj != null)
+			this.newBestObj.SetActive(this.newBest);
+	}
+
+	private int shownScore = -1;
+
+	private void ShowScore(int iScore) {
+		if (this.scoreObj == null || iScore == this.shownScore)
+			return;
+		this.shownScore = iScore;
+		s_Text.AssignText(this.scoreObj, iScore.ToString());
 	}
 
 }
